The two methods that fetch the NC program list and check whether a transfer can start are harder to follow than their logic warrants. The readiness check sets a default message and flag, then overwrites both in nested branches, so the general ready flag is read even when a specific one decides the answer. The list method stores a program count nobody uses and passes its results through temporary variables.

Make each outcome readable where it is decided, and consult the general ready flag only when no controller type matches. Lists, status codes, messages and readiness answers of completed calls must stay the same.

CheckGetProgramListReady answers one question with a pair of values, a message and a flag. Today it begins by filling isReady from DatabaseConstants.M_RDY(1) and _Message with an empty string, then walks an if/else chain that replaces both. To know what a given controller type yields, I have to keep the defaults in mind, find the matching branch, and follow isReady down to the single return at the bottom. The D model adds a second level of nesting, although it is really just two more cases next to the others.

GetProgramListFromNC has a milder form of the same habit. It creates ncProgramInfos, perhaps has it refilled, and copies it to _ProgramList only near the end. The status from GetProgramListFromAccess goes into a local that is returned two lines later. The result of GetProgramListNumberOfPrograms lands in numberOfPrograms, which nothing reads, and that suggests to a reader that the count matters to the result when it does not.

For the readiness check I want flat cases that each set _Message and return their own flag. The D model splits into a case that also tests B_TYPE against D_BTYPE_BNC, and a following case for every other D model. The empty message and M_RDY(1) then move to the end, where they visibly mean that nothing matched. I considered a lookup from controller type to message key and flag, but the D model depends on two values, two types share the SMC case, and the flags are calls that should happen only when chosen. A table would need more machinery than these four cases deserve. A helper taking the section, the key and the flag would hide little and make the pairs harder to read.

Take a controller whose M_NCTYPE is G_NCTYPE_M_GATE. At present M_RDY(1) is read first, the message is set to empty, then it becomes the LOCARD text for TRANSFER_GATE_CARD_FROM_SERVICE and isReady becomes M_CRDY(1), which is returned. With the flat form the same text is looked up and M_CRDY(1) is returned directly, with no read of M_RDY(1). For a type that matches nothing, both forms give an empty message and M_RDY(1).

That skipped read is the one deliberate difference in the check. M_RDY is probably a plain status read, in which case nobody can tell, but its body still has to be checked for side effects before this goes in. Otherwise the order holds: types are tested in the same sequence, so the first match still wins, and the message is still looked up before the flag. B_TYPE is still examined only for the D model, because the && stops early for any other type. A D model without the BNC type now has M_NCTYPE compared twice, which should be harmless.

In the list method I can assign _ProgramList an empty list up front and hand it straight to GetProgramInfoListNC. The call to GetProgramListNumberOfPrograms must stay even though its result is dropped, since it receives _Progress and may well do work beyond counting. With M_NCTYPE at 0 and ProgramsMemory() true, the caller gets whatever GetProgramInfoListNC produces, as now. With M_NCTYPE at 1 it gets an empty list, and in both cases the status is what GetProgramListFromAccess returns.

One subtlety comes with writing to the out parameter early. If GetProgramListFromAccess throws, the caller's variable already holds the new list, whereas today it is untouched at that point. A call that completes gives the same result, and a caller that relies on the variable after an exception seems unlikely. Both signatures stay as they are, and NCController, which constructs the feature with itself as the argument, is unaffected.

Tests should pin the message and flag pair for the D model with and without the BNC type, for both G_NCTYPE_M_PSM and G_NCTYPE_M_PT, for the gate type, and for an unmatched type. The gate and D card cases deserve separate assertions, because they share M_CRDY(1) but differ in text. For the list, one test with type zero and programs in memory, and one with another type, cover the filled and the empty result.

@@ -19,53 +19,47 @@
         /// </summary>
         public short GetProgramListFromNC(WaitScreenInfo _Progress, out IList<NCProgramInfo> _ProgramList)
         {
-            IList<NCProgramInfo> ncProgramInfos = new List<NCProgramInfo>();
+            _ProgramList = new List<NCProgramInfo>();
 
-            var numberOfPrograms = GetProgramListNumberOfPrograms(m_Controller.MaxProgramCount, _Progress);
+            // The returned count affects neither the list nor the status code.
+            GetProgramListNumberOfPrograms(m_Controller.MaxProgramCount, _Progress);
 
             if (M_NCTYPE == 0 && ProgramsMemory())
-                GetProgramInfoListNC(out ncProgramInfos);
+                GetProgramInfoListNC(out _ProgramList);
 
-            var programListFromAccess = GetProgramListFromAccess(_Progress);
-
-            _ProgramList = ncProgramInfos;
-
-            return programListFromAccess;
+            return GetProgramListFromAccess(_Progress);
         }
 
         public bool CheckGetProgramListReady(out string _Message)
         {
-            // Default flag, kept with an empty message when the controller type matches no branch
-            // below.
-            var isReady = DatabaseConstants.M_RDY(1);
-            _Message = "";
+            // For the D model, the B type chooses between card and memory readiness.
+            if (M_NCTYPE == FocasConstants.G_MODEL_D && B_TYPE == DatabaseConstants.D_BTYPE_BNC)
+            {
+                _Message = LocalizationData.GetString("LOCARD", "TRANSFER_PGM_CARD_FROM_SERVICE");
+                return DatabaseConstants.M_CRDY(1);
+            }
 
             if (M_NCTYPE == FocasConstants.G_MODEL_D)
             {
-                // For the D model, the B type chooses between card and memory readiness.
-                if (B_TYPE == DatabaseConstants.D_BTYPE_BNC)
-                {
-                    _Message = LocalizationData.GetString("LOCARD", "TRANSFER_PGM_CARD_FROM_SERVICE");
-                    isReady = DatabaseConstants.M_CRDY(1);
-                }
-                else
-                {
-                    _Message = LocalizationData.GetString("LOCARD", "TRANSFER_PGM_MEMORY_FROM_SERVICE");
-                    isReady = DatabaseConstants.M_MRDY(1);
-                }
+                _Message = LocalizationData.GetString("LOCARD", "TRANSFER_PGM_MEMORY_FROM_SERVICE");
+                return DatabaseConstants.M_MRDY(1);
             }
-            else if (M_NCTYPE == FocasConstants.G_NCTYPE_M_PSM || M_NCTYPE == FocasConstants.G_NCTYPE_M_PT)
+
+            if (M_NCTYPE == FocasConstants.G_NCTYPE_M_PSM || M_NCTYPE == FocasConstants.G_NCTYPE_M_PT)
             {
                 _Message = LocalizationData.GetString("LCSMC", "TRANSFER_PGM_SMC_FROM_SERVICE");
-                isReady = DatabaseConstants.M_SRDY(1);
+                return DatabaseConstants.M_SRDY(1);
             }
-            else if (M_NCTYPE == FocasConstants.G_NCTYPE_M_GATE)
+
+            if (M_NCTYPE == FocasConstants.G_NCTYPE_M_GATE)
             {
                 _Message = LocalizationData.GetString("LOCARD", "TRANSFER_GATE_CARD_FROM_SERVICE");
-                isReady = DatabaseConstants.M_CRDY(1);
+                return DatabaseConstants.M_CRDY(1);
             }
 
-            return isReady;
+            // The controller type matched no branch above: empty message and the general flag.
+            _Message = "";
+            return DatabaseConstants.M_RDY(1);
         }
     }
 }
